The popup panel wires itself up only on Loaded, and it treats each reason for hiding the popup on its own. If PopupTarget changes while the control is loaded, the popup stays beside the old element, and scroll tracking keeps watching the old ScrollViewer. That check can even fail when the new target sits outside that viewer. A template reapplied after load leaves the old popup bound and the new one unwired. Any activation or restore also reopens the popup while its target is still scrolled out of view.

The popup should follow target and template changes at runtime. It should stay hidden while any hiding condition holds, including a target that is already out of view when the control loads.

Today all of the control's wiring happens in PopupControlLoaded. It reads the window, hooks the close button, binds the popup's IsOpen to IsPopupOpen, installs the placement callback, points the popup at PopupTarget and hooks the nearest ScrollViewer. Nothing redoes this later. PopupTarget is registered with no change callback. OnApplyTemplate only swaps the `_popup` and `_closeButton` fields, so a template applied after Loaded never receives the binding, the callback or the click handler. The old popup also keeps its binding to this control.

The target problem is worse than stale placement. The scroll handler tests `_popup.PlacementTarget` for visibility, but it maps `PopupTarget` into `_parentScroll`. Suppose the target moves from an element A inside a ScrollViewer to an element B outside it. The next scroll of A's viewer still passes the guard, because A is visible and the viewer is set. It then calls `B.TransformToAncestor(viewer)` on a viewer that is not B's ancestor, and WPF throws InvalidOperationException for that. Even when B shares the viewer, the popup stays placed at A.

The hiding logic has a separate flaw. Deactivation, minimizing and scrolling out of view each clear the binding, and their counterparts each set it again, without regard to the others. Take a target scrolled to y = -40 in a 300x200 viewer with a 100x30 target. The scroll handler clears the binding because the bounds from -40 to -10 do not meet the viewer. If the user then switches away and back, InvalidatePopupVisibilityOnActivated calls SetIsPopupOpenBinding unconditionally, and the popup reappears while its target is out of sight. Restoring from minimized does the same through the StateChanged handler.

To fix this, the hiding conditions become a small set of flags: window inactive, window minimized and target out of view. A private [Flags] enum and a `_hideReasons` field hold them, and every event handler only sets or lifts its own flag. One method then decides. If the set is None it rebinds, otherwise it clears the binding. In the example above, activation lifts WindowInactive, TargetOutOfView remains, so ClearIsPopupOpenBinding runs and the popup stays hidden. Once the target scrolls back to y = -20, the bounds from -20 to 10 overlap the viewer, the flag lifts, the set is None, and the binding returns. IsPopupOpen is still true, so the popup reopens. ClearIsPopupOpenBinding and SetIsPopupOpenBinding themselves stay as they are.

I considered having the handlers query each condition live, for example reading `IsActive` and `WindowState` and recomputing the intersection on every event. I keep the flags instead. The scroll intersection can only be computed when the target is visible and a viewer exists, and today a hidden target leaves the decision as it was. A remembered flag keeps exactly that behaviour. Activation still goes through the decision method every time rather than only on a change, because the existing comment about design windows suggests that rebinding on each activation matters.

For the runtime changes, I break the Loaded body into attach and detach helpers for the close button, the popup and the target, so that Loaded, Unloaded, OnApplyTemplate and a new PopupTarget callback can share them. AttachTarget starts by detaching, so calling it twice never stacks ScrollChanged handlers. DetachTarget unhooks the viewer, resets `_parentScroll` to null and drops the TargetOutOfView flag, since whether the old target was out of view says nothing about the new one. The close button attach removes the handler before adding it, and Unloaded now detaches it. Before this, a second Loaded piled up Click subscriptions. The window part of Loaded and Unloaded is left untouched.

Order matters in AttachPopup. The old code bound IsOpen first and set placement afterwards, so the popup could briefly open at its template placement. AttachPopup now installs the callback, attaches the target, and only then settles the binding. When a ScrollViewer is found, AttachTarget runs the visibility check at once, so a target already scrolled out at load, or after a target change, hides the popup without waiting for the first ScrollChanged. This is the one case a caller will notice at load time. Everything else at load matches today, because Loaded resets the flags to None and therefore still binds.

The PopupTarget callback is a static method passed through `new PropertyMetadata(null, PopupTargetChanged)`. The default stays null, as before. It forwards the old value to an instance method, which does nothing before Loaded or without PART_Popup, because Loaded picks up whatever target is current then. Otherwise it checks whether the popup's PlacementTarget is still the old target, and if so it clears the local PlacementTarget and Placement values. AttachTarget deliberately leaves both untouched for a target that is not a FrameworkElement, so without this step a switch to null would leave the popup glued to the old element. ClearValue lets any template value show through again. If the template itself placed the popup elsewhere, the reference check leaves it alone. The method then attaches the new target and re-evaluates the binding.

OnApplyTemplate first detaches the target, the close button and the popup while the fields still hold the old parts. Detaching the popup clears its IsOpen binding and its callback, so a popup dropped with the old template cannot stay open on its own. After the new parts are fetched, it reattaches only if IsLoaded is true. For the usual first template application, before Loaded, the detach calls find null fields and do nothing, and Loaded performs the attach as it always did.

Edge cases: if PART_Popup is missing after a re-template, AttachPopup returns early, but the old viewer has already been unhooked by the explicit DetachTarget, so no handler is left pointing at stale state. If the new target is hidden, the visibility check is skipped and TargetOutOfView stays lifted, which matches the rule that a hidden target leaves the decision unchanged. The StateChanged handler still reads `_currentWindow`, which is safe because those handlers are only attached while a window is held.

Comments have to follow. The file header now describes the combined hide conditions, template reapplication, target changes and the close button detaching on Unloaded. The field comment notes that `_parentScroll` is reset and that detaching also happens on target or template changes. The scroll example ends by saying the binding returns only if no other condition holds. The state and activation comments speak of conditions rather than direct rebinding.

A test should cover several cases. Scroll the target out, deactivate and activate the window, and check that the popup's IsOpen binding is absent, then returns after scrolling back in. Replace PopupTarget with an element outside the original viewer, scroll the original viewer, and check that nothing throws and PlacementTarget is the new element. Set PopupTarget to null and check that PlacementTarget falls back. Reapply the template while loaded and check that the old popup has no binding and the new one is bound.

@@ -1,10 +1,14 @@
 /*
  * A control that shows PopupContent in a popup beside PopupTarget, with ArrowAlignment choosing
- * the vertical placement. OnApplyTemplate fetches PART_Popup and PART_CloseButton. Loaded depends
- * on those parts: it binds the popup's IsOpen two-way to IsPopupOpen, installs custom placement,
- * and hooks window and ScrollViewer events. Window moves and scrolls re-place the popup.
- * Deactivation, minimizing, or scrolling the target out of view removes the binding to hide the
- * popup, and the reverse events add it back. Unloaded detaches the window and scroll handlers.
+ * the vertical placement. OnApplyTemplate fetches PART_Popup and PART_CloseButton, and when the
+ * template is reapplied while the control is loaded it releases the old parts and attaches the new
+ * ones. Loaded depends on those parts: it installs custom placement, binds the popup's IsOpen
+ * two-way to IsPopupOpen, and hooks window and ScrollViewer events. Window moves and scrolls
+ * re-place the popup. Deactivation, minimizing, and scrolling the target out of view are tracked
+ * as separate hide conditions: while any of them holds the binding is removed to hide the popup,
+ * and it comes back only once none holds. Changing PopupTarget while loaded moves placement and
+ * scroll tracking to the new target. Unloaded detaches the window, close button and scroll
+ * handlers.
  */
 using System;
 using System.Windows;
@@ -23,13 +27,27 @@
         public static readonly DependencyProperty IsPopupOpenProperty;
         public static readonly DependencyProperty ShowCloseButtonProperty;
         /// <summary>
-        /// _currentWindow and _parentScroll keep the instances that received handlers on Loaded, so
-        /// that Unloaded detaches from the same ones.
+        /// _currentWindow and _parentScroll keep the instances that received handlers, so that
+        /// detaching, on Unloaded or when the target or template changes, reaches the same ones.
+        /// _parentScroll is reset once its handlers are removed.
         /// </summary>
         private Window _currentWindow;
         private Popup _popup;
         private Button _closeButton;
         private ScrollViewer _parentScroll;
+        /// <summary>
+        /// The conditions that currently keep the popup hidden. The IsOpen binding is in place only
+        /// while this is None.
+        /// </summary>
+        private HideReasons _hideReasons;
+
+        [Flags]
+        private enum HideReasons {
+            None = 0,
+            WindowInactive = 1,
+            WindowMinimized = 2,
+            TargetOutOfView = 4
+        }
 
         static PopupPanel() {
             ArrowAlignmentProperty = DependencyProperty.Register(
@@ -40,7 +58,8 @@
             PopupTargetProperty = DependencyProperty.Register(
                 nameof(PopupTarget),
                 typeof(UIElement),
-                typeof(PopupPanel));
+                typeof(PopupPanel),
+                new PropertyMetadata(null, PopupTargetChanged));
             PopupContentProperty = DependencyProperty.Register(
                 nameof(PopupContent),
                 typeof(object),
@@ -65,12 +84,40 @@
 
         /// <summary>
         /// Either part may be missing or of another type, leaving the field null, so the methods
-        /// that use these fields check for null first.
+        /// that use these fields check for null first. When the template is reapplied after
+        /// Loaded, the old parts are released and the new ones attached at once; before Loaded,
+        /// attaching waits for the Loaded event.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            DetachTarget();
+            DetachCloseButton();
+            DetachPopup();
             _popup = GetTemplateChild("PART_Popup") as Popup;
             _closeButton = GetTemplateChild("PART_CloseButton") as Button;
+            if (!IsLoaded) return;
+            AttachCloseButton();
+            AttachPopup();
+        }
+
+        private static void PopupTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((PopupPanel) d).OnPopupTargetChanged(e.OldValue as UIElement);
+        }
+
+        /// <summary>
+        /// Before Loaded, or without PART_Popup, nothing is attached yet and Loaded picks up the
+        /// current target. Otherwise scroll tracking moves to the new target, and placement that
+        /// still points at the old target is cleared first, so that a new target that is not a
+        /// FrameworkElement does not leave the popup beside the old one.
+        /// </summary>
+        private void OnPopupTargetChanged(UIElement oldTarget) {
+            if (!IsLoaded || _popup == null) return;
+            if (oldTarget != null && ReferenceEquals(_popup.PlacementTarget, oldTarget)) {
+                _popup.ClearValue(Popup.PlacementTargetProperty);
+                _popup.ClearValue(Popup.PlacementProperty);
+            }
+            AttachTarget();
+            UpdatePopupBinding();
         }
 
         public VerticalAlignment ArrowAlignment {
@@ -99,6 +146,10 @@
         }
 
         private void PopupControlLoaded(object sender, RoutedEventArgs arg) {
+            // A new window or a new place in the tree makes earlier hide conditions meaningless,
+            // so every load starts with the popup shown.
+            _hideReasons = HideReasons.None;
+
             // cadre exterieur ...
             _currentWindow = Window.GetWindow(this);
             if (_currentWindow != null) {
@@ -109,15 +160,43 @@
                 _currentWindow.StateChanged += InvalidatePopupVisibilityOnStateChanged;
             }
 
-            if (_closeButton != null) {
-                _closeButton.Click += closeButton_Click;
-            }
-
+            AttachCloseButton();
+            AttachPopup();
+        }
+
+        private void AttachCloseButton() {
+            if (_closeButton == null) return;
+            // Removing first keeps a single subscription when the handler is already attached.
+            _closeButton.Click -= closeButton_Click;
+            _closeButton.Click += closeButton_Click;
+        }
+
+        private void DetachCloseButton() {
+            if (_closeButton == null) return;
+            _closeButton.Click -= closeButton_Click;
+        }
+
+        private void AttachPopup() {
             // Without PART_Popup there is nothing to bind or place, so scroll tracking is skipped
             // too.
             if (_popup == null) return;
-            SetIsPopupOpenBinding();
             _popup.CustomPopupPlacementCallback = CustomPopupPlacementCallback;
+            AttachTarget();
+            // Placement is settled before the binding can open the popup, and the binding is only
+            // set when no hide condition holds.
+            UpdatePopupBinding();
+        }
+
+        private void DetachPopup() {
+            if (_popup == null) return;
+            // A popup dropped with its old template must not stay open on its own.
+            ClearIsPopupOpenBinding();
+            _popup.CustomPopupPlacementCallback = null;
+        }
+
+        private void AttachTarget() {
+            DetachTarget();
+            if (_popup == null) return;
 
             // A PopupTarget that is null or is not a FrameworkElement leaves Placement and
             // PlacementTarget untouched and sets up no scroll tracking.
@@ -129,17 +208,26 @@
             // cadre parent ...
             _parentScroll = fe.FindVisualParent<ScrollViewer>();
             if (_parentScroll == null) return;
-            {
-                _parentScroll.ScrollChanged += InvalidatePopupVisibilityOnScroll;
-                _parentScroll.ScrollChanged += InvalidatePopupPosition;
-            }
-        }
-
-        private void PopupControlUnloaded(object sender, RoutedEventArgs e) {
+            _parentScroll.ScrollChanged += InvalidatePopupVisibilityOnScroll;
+            _parentScroll.ScrollChanged += InvalidatePopupPosition;
+            // The target may already be scrolled out of view.
+            UpdateTargetInView();
+        }
+
+        private void DetachTarget() {
             if (_parentScroll != null) {
                 _parentScroll.ScrollChanged -= InvalidatePopupVisibilityOnScroll;
                 _parentScroll.ScrollChanged -= InvalidatePopupPosition;
-            }
+                _parentScroll = null;
+            }
+
+            // Whether the previous target was out of view says nothing about the next one.
+            _hideReasons &= ~HideReasons.TargetOutOfView;
+        }
+
+        private void PopupControlUnloaded(object sender, RoutedEventArgs e) {
+            DetachTarget();
+            DetachCloseButton();
 
             if (_currentWindow == null) return;
             {
@@ -175,47 +263,69 @@
             BindingOperations.SetBinding(_popup, Popup.IsOpenProperty, binding);
         }
 
+        /// <summary>
+        /// The popup is bound only while no hide condition holds; any single condition is enough
+        /// to keep the binding removed.
+        /// </summary>
+        private void UpdatePopupBinding() {
+            if (_hideReasons == HideReasons.None) {
+                SetIsPopupOpenBinding();
+            } else {
+                ClearIsPopupOpenBinding();
+            }
+        }
+
+        private void SetHideReason(HideReasons reason, bool holds) {
+            _hideReasons = holds ? _hideReasons | reason : _hideReasons & ~reason;
+            UpdatePopupBinding();
+        }
+
         //INFO : Lévène sur le SO http://stackoverflow.com/questions/1759465/wpf-combobox-drop-down-closes-when-scrolling
         private void InvalidatePopupVisibilityOnScroll(object sender, ScrollChangedEventArgs e) {
-            // If the target is hidden, the check is skipped and the binding is left as it was.
+            UpdateTargetInView();
+        }
+
+        private void UpdateTargetInView() {
+            // If the target is hidden, the check is skipped and the out-of-view condition is left
+            // as it was.
             if (_popup?.PlacementTarget == null || !_popup.PlacementTarget.IsVisible || _parentScroll == null) return;
             // The target's bounds are mapped into the ScrollViewer's coordinates and intersected
             // with its visible area, and Rect.Intersect yields Rect.Empty when they do not
             // overlap. Example: with a 300x200 viewer and a 100x30 target scrolled to y = -40, the
-            // bounds run from -40 to -10, there is no overlap, and the binding is removed. At y =
-            // -20 the bounds run from -20 to 10, they overlap, and the binding returns.
-            if (Rect.Intersect(
-                    new Rect(new Point(0, 0), _parentScroll.RenderSize),
-                    PopupTarget.TransformToAncestor(_parentScroll).TransformBounds(
-                        new Rect(new Point(0, 0), _popup.PlacementTarget.RenderSize))) ==
-                Rect.Empty) {
-                ClearIsPopupOpenBinding();
-            } else {
-                SetIsPopupOpenBinding();
-            }
+            // bounds run from -40 to -10, there is no overlap, and the target counts as out of
+            // view. At y = -20 the bounds run from -20 to 10, they overlap, and the condition is
+            // lifted; the binding returns unless the window is also inactive or minimized.
+            var outOfView = Rect.Intersect(
+                                new Rect(new Point(0, 0), _parentScroll.RenderSize),
+                                PopupTarget.TransformToAncestor(_parentScroll).TransformBounds(
+                                    new Rect(new Point(0, 0), _popup.PlacementTarget.RenderSize))) ==
+                            Rect.Empty;
+            SetHideReason(HideReasons.TargetOutOfView, outOfView);
         }
 
         private void InvalidatePopupVisibilityOnStateChanged(object sender, EventArgs e) {
-            // Restoring or maximizing the window rebinds, and minimizing removes the binding so
-            // the popup is hidden along with the window.
+            // Restoring or maximizing the window lifts the minimized condition, and minimizing
+            // sets it so the popup is hidden along with the window.
             switch (_currentWindow.WindowState) {
                 case WindowState.Normal:
                 case WindowState.Maximized:
-                    SetIsPopupOpenBinding();
+                    SetHideReason(HideReasons.WindowMinimized, false);
                     break;
                 case WindowState.Minimized:
-                    ClearIsPopupOpenBinding();
+                    SetHideReason(HideReasons.WindowMinimized, true);
                     break;
             }
         }
 
         //INFO : Necessaire car la popup peut etre affichee dans une fenetre design, en s'incrustant sur la fenetre appelante.
         private void InvalidatePopupVisibilityOnActivated(object sender, EventArgs eventArgs) {
-            SetIsPopupOpenBinding();
+            // The binding is set again on every activation unless another condition still hides
+            // the popup.
+            SetHideReason(HideReasons.WindowInactive, false);
         }
 
         private void InvalidatePopupVisibilityOnDeactivated(object sender, EventArgs eventArgs) {
-            ClearIsPopupOpenBinding();
+            SetHideReason(HideReasons.WindowInactive, true);
         }
 
         //INFO : Lévène sur le SO http://stackoverflow.com/questions/9564020/wpf-popups-child-window-while-trying-to-maintain-its-position-relative-to-the-p
